When the platform accepts several certificates of the same company for login, selection always fails as ambiguous, and a caller who knows which container to use cannot say so. Let the caller optionally name one of the accepted containers, without ever guessing by order.

SelectForLogin ends in one of three ways today: no accepted container throws, several throw YH_CA_LOGIN_BINDING_AMBIGUOUS, and a single one is returned as matched[0]. The refusal in the middle case is right as far as it goes, because candidate order comes only from sorting the local enumeration. But the method takes just a company, an org code and an inventory, so a company with two accepted containers has no way forward even when the caller knows which one is meant.

I add an optional last parameter, preferredOptionId, and consult it only inside the branch for more than one match. Returning the first match would be shorter, but that is exactly what the existing comment rules out. Narrowing the candidates by preference before the platform is asked would also work, yet it would turn the preference into a filter and could fail a login that has a single valid answer. As a pure tie-break it picks only from matched, so it cannot bring in a container the platform refused.

Suppose matched holds A1 and B2. The present lines throw whatever the caller knows. With the new lines, a preference of "b2" returns B2, since the comparison ignores case, while null, a blank value or "C3" still throws the same code and message. If only A1 is accepted and the preference is "B2", A1 is returned as it is now. Should two accepted IDs differ only by case, the preference matches both and the result stays ambiguous, which is why I require exactly one hit.

The trading workflow passes three arguments, so it compiles and behaves as before until it supplies a preference. Any place that uses SelectForLogin as a delegate would need checking, because optional parameters do not help there. The header comment says every selection step throws on several matches, so it needs the login exception spelled out. Tests should pin the tie resolved by name, the unknown name that still throws, and the single match that ignores the preference.

@@ -4,7 +4,8 @@
  * It then asks remote endpoints which of those containers the platform accepts for login, for a
  * section binding and for formal signing. Each selection step throws a NorravikBidException
  * carrying a stage and code when zero or more than one container qualifies, instead of falling
- * back to enumeration order. PIN checks go to _b1 for containers whose CaType is B1, and to an
+ * back to enumeration order; only the login step lets the caller name one of several qualifying
+ * containers. PIN checks go to _b1 for containers whose CaType is B1, and to an
  * external bridge executable otherwise. NorravikCaOptions loads the stored PIN that these checks
  * consume.
  */
@@ -206,9 +207,11 @@
 
         /// <summary>
         /// Narrows to complete same-company certificates, then lets _loginFilter decide; exactly
-        /// one platform-accepted container must remain.
-        /// </summary>
-        public NorravikCaCertificate SelectForLogin(string company, string orgCode, IList<NorravikCaCertificate> inventory = null)
+        /// one platform-accepted container must remain, unless preferredOptionId names one of
+        /// several accepted ones. The preference only breaks such a tie: it never admits a
+        /// container the platform refused and is ignored when a single one was accepted.
+        /// </summary>
+        public NorravikCaCertificate SelectForLogin(string company, string orgCode, IList<NorravikCaCertificate> inventory = null, string preferredOptionId = null)
         {
             var companyCandidates = FilterCompleteCompanyCertificates(inventory ?? Inventory(), company, orgCode);
             if (companyCandidates.Count == 0)
@@ -224,11 +227,18 @@
             if (matched.Count == 0)
                 throw new NorravikBidException("ca", "YH_CA_LOGIN_BINDING_NONE",
                     "同企业 CA 中没有证书通过余杭平台 systemCode=yh 登录筛选。");
-            // More than one accepted container is an error rather than taking the first, because
-            // candidate order comes only from sorting the local enumeration.
+            // More than one accepted container is an error unless the caller named exactly one of
+            // them. The first is never taken, because candidate order comes only from sorting the
+            // local enumeration.
             if (matched.Count > 1)
-                throw new NorravikBidException("ca", "YH_CA_LOGIN_BINDING_AMBIGUOUS",
-                    "余杭平台认可多个同企业 CA，禁止按本地枚举顺序选择。");
+            {
+                var preferred = matched.Where(item => string.Equals(item.OptionId, preferredOptionId, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (preferred.Count != 1)
+                    throw new NorravikBidException("ca", "YH_CA_LOGIN_BINDING_AMBIGUOUS",
+                        "余杭平台认可多个同企业 CA，禁止按本地枚举顺序选择。");
+                NorravikLogger.Info("CA platform login tie resolved by preference. option=" + NorravikLogger.MaskIdentifier(preferred[0].OptionId));
+                return preferred[0];
+            }
             return matched[0];
         }
 
